A single HOF object can only have one leaderboard load in flight. Starting a second load before the first answers overwrites the stored handlers. The first board's data then reaches the second caller's handlers, and the second response hits handlers that have already been cleared. Nothing can stop a load the caller no longer cares about, such as when the leaderboard screen closes.

One instance should be able to load several boards at once, with each result reaching the handlers passed for that board. Callers should be able to ask whether a board is still loading, and cancel one board's loads or all of them. A cancelled load must call neither handler. Existing calls must keep working unchanged.

Today the class keeps exactly one pair of handlers in the fields `_completionHandler` and `_failHandler`. `loadLeaderBoard` overwrites them on every call, and `clean` nulls them after any outcome in `hofResult`. The header comment says so openly: one instance serves one pending request at a time. That holds as long as every caller builds a fresh `new HOF()` per load, which is what the screen controller does today. But nothing in the class enforces it, and it breaks badly when the rule is not followed.

Take one instance and call `loadLeaderBoard(user, "weekly", onWeekly, failWeekly)`, then `loadLeaderBoard(user, "alltime", onAlltime, failAlltime)` before the first answer arrives. The fields now hold `onAlltime` and `failAlltime`. Suppose the weekly response comes back first with status 200 and a valid signature. It is deserialized and handed to `onAlltime`, which is the wrong board's handler. Then `clean` runs. When the alltime response arrives, `hofResult` calls `_completionHandler`, which is now null, and the callback throws a NullReferenceException. The alltime caller never hears anything.

The root cause is that the handlers are bound to the instance and not to the request. BestHTTP already gives `hofResult` the `HTTPRequest` that finished, so the right key is available for free. I want a private dictionary from `HTTPRequest` to a small private `PendingBoard` record holding the board name and both handlers. `loadLeaderBoard` registers the entry right after building the request. `hofResult` looks up its own entry and dispatches only to that one.

I did think about capturing the handlers in a lambda per request instead of a dictionary. That works for delivery, but it leaves nothing to enumerate. Cancellation needs to find the requests that belong to a board, and so does an "is this board loading" query. So the dictionary stays. The lambda route would also change the callback that is passed to `HTTPRequest`, while keeping `hofResult` as the single callback leaves the request construction untouched.

The order inside `hofResult` matters. I remove the entry before calling any handler. That way a handler that immediately calls `loadLeaderBoard` again on the same instance cannot be confused with the entry being served. It also means a handler that throws does not leave a stale entry behind. Today, if `_completionHandler` throws, `clean` never runs and the fields keep stale handlers, so that case improves too. If no entry is found, `hofResult` simply returns without calling anything. That is exactly the behaviour a cancelled request needs.

For cancellation I add `cancel(string board)` and `cancelAll()`. Both take the matching requests out of the dictionary first and only then call `request.Abort()`. BestHTTP probably still invokes the callback for an aborted request, most likely with a null response and an aborted state. Because the entry is already gone by then, `hofResult` returns early and neither handler runs. Without that ordering, an abort would reach the `response == null` branch and report "No network connection", which would be a false message. `cancel` collects the keys into a list before removing them, so the dictionary is not changed while it is being enumerated. `cancelAll` copies the keys and clears. `isLoading(string board)` scans the values for a matching board name.

Several loads of the same board on one instance are allowed. Each gets its own entry and its own handlers, and `cancel` aborts all of them. I considered refusing or collapsing duplicates. That would change what a caller gets back today, since the second caller would never receive a result, so I leave it out.

Threading: BestHTTP callbacks are probably dispatched on the Unity main thread, and `loadLeaderBoard` is called from a screen controller on that thread too. So a plain `Dictionary` without locking is enough. If callbacks ever came from a worker thread this would need revisiting, but nothing in this class suggests that.

Everything the server sees stays as it is. The URL is still `leaderboards/` plus the board name, with the same credentials, the same single `encrypted` field, and the same `friends`, `instance_id` and `version` parameters. The failure texts are unchanged: "No network connection", the server message or code, "Server error " plus the status, "missing signature" and "Unparsable data". The signature check still gates deserialization exactly as before. The public signature of `loadLeaderBoard` is unchanged, so `new HOF().loadLeaderBoard(_user, _boardname, onBoardLoaded, onBoardFailed)` compiles and behaves as today. The only difference for it is that a fresh instance now holds one dictionary entry instead of two fields.

The other edits are bookkeeping. The fields and `clean` disappear, because the entry removal in `hofResult` replaces them. Every `_failHandler(...)` and `_completionHandler(...)` call becomes a call on the entry's handlers, and the trailing `clean()` calls go. The header comment describes handlers kept in fields and one pending request per instance, which would become false, so I rewrite it to describe per-request handlers and the cancel behaviour.

Rerun the earlier example under the new lines. "weekly" and "alltime" each get an entry keyed by their own request. The weekly response finds its entry, removes it and calls `onWeekly`. The alltime response then finds its own entry and calls `onAlltime`, and no exception is thrown. In a second example, `cancel("weekly")` is called while both are pending. The weekly entry is removed and its request aborted, `isLoading("weekly")` returns false, and `isLoading("alltime")` stays true. Whatever callback the aborted request produces ends in the early return.

A test should pin down several things. Two overlapping loads on one instance must each reach their own handlers, in either arrival order. A cancelled load must call neither handler, even when a callback with a null response still arrives. `isLoading` must go false after success, failure and cancel. A handler that starts a new load on the same instance must leave that new load pending and correctly dispatched.

@@ -1,9 +1,10 @@
 /*
  * Requests a named leaderboard from the remote server and hands back the parsed hall of fame
- * through callbacks. loadLeaderBoard keeps the handlers in fields and posts the encrypted
- * parameters to leaderboards/ plus the board name. hofResult later calls exactly one handler after
- * checking the network result, the status code and the response signature. clean runs after every
- * outcome, so one instance serves one pending request at a time.
+ * through callbacks. loadLeaderBoard keeps the handlers per request and posts the encrypted
+ * parameters to leaderboards/ plus the board name. hofResult later calls exactly one handler of the
+ * request that finished after checking the network result, the status code and the response
+ * signature. One instance can have several boards loading at once; cancel and cancelAll abort
+ * pending loads, and a cancelled load calls neither of its handlers.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,8 +16,14 @@
 
 public class HOF
 {
-    Action<remote.api.HallOfFame> _completionHandler;
-    Action<string> _failHandler;
+    class PendingBoard
+    {
+        public string board;
+        public Action<remote.api.HallOfFame> completionHandler;
+        public Action<string> failHandler;
+    }
+
+    Dictionary<HTTPRequest, PendingBoard> _pending = new Dictionary<HTTPRequest, PendingBoard>();
 
 	public HOF()
 	{
@@ -24,9 +31,6 @@
 
     public void loadLeaderBoard(User user, string board, Action<remote.api.HallOfFame> completionHandler, Action<string> failHandler)
     {
-        _completionHandler = completionHandler;
-        _failHandler = failHandler;
-
         Dictionary<string, object> _params = new Dictionary<string, object>();
         _params.Add("friends", RemoteSettings.PROVIDER_FRIENDS_ARRAY());
         _params.Add("instance_id", UnityEngine.SystemInfo.deviceUniqueIdentifier);
@@ -40,15 +44,27 @@
         // form field named encrypted.
         request.AddField("encrypted", Encryptor.Encrypt(JsonWriter.Serialize(_params)));
 
+        _pending[request] = new PendingBoard
+        {
+            board = board,
+            completionHandler = completionHandler,
+            failHandler = failHandler
+        };
+
         request.Send();  
     }
 
     void hofResult(HTTPRequest request, HTTPResponse response)
     {
+        // A request without an entry was cancelled; its handlers must not be called.
+        PendingBoard pending;
+        if (!_pending.TryGetValue(request, out pending))
+            return;
+        _pending.Remove(request);
+
         if (response == null)
         {
-            _failHandler("No network connection");
-            clean();
+            pending.failHandler("No network connection");
             return;
         }
 
@@ -70,15 +86,13 @@
             }
             if (errorMessage == null)
                 errorMessage = "Server error " + (int)response.StatusCode;
-            _failHandler(errorMessage);
-            clean();
+            pending.failHandler(errorMessage);
             return;
         }
 
         if (response.HasHeader("x-signature") == false || response.HasHeader("x-signature-timestamp") == false)
         {
-            _failHandler("missing signature");
-            clean();
+            pending.failHandler("missing signature");
             return;
         }
 
@@ -89,17 +103,44 @@
         // other body is reported as unparsable.
         if (Encryptor.Verify(timestamp + response.DataAsText, signature))
         {
-            _completionHandler(JsonReader.Deserialize<remote.api.HallOfFame>(response.DataAsText));
+            pending.completionHandler(JsonReader.Deserialize<remote.api.HallOfFame>(response.DataAsText));
         }
         else
         {
-            _failHandler("Unparsable data");
+            pending.failHandler("Unparsable data");
         }
-        clean();
     }
-    void clean()
+
+    public bool isLoading(string board)
     {
-        _completionHandler = null;
-        _failHandler = null;
+        foreach (PendingBoard pending in _pending.Values)
+        {
+            if (pending.board == board)
+                return true;
+        }
+        return false;
+    }
+
+    public void cancel(string board)
+    {
+        List<HTTPRequest> requests = new List<HTTPRequest>();
+        foreach (KeyValuePair<HTTPRequest, PendingBoard> entry in _pending)
+        {
+            if (entry.Value.board == board)
+                requests.Add(entry.Key);
+        }
+        foreach (HTTPRequest request in requests)
+        {
+            _pending.Remove(request);
+            request.Abort();
+        }
+    }
+
+    public void cancelAll()
+    {
+        List<HTTPRequest> requests = new List<HTTPRequest>(_pending.Keys);
+        _pending.Clear();
+        foreach (HTTPRequest request in requests)
+            request.Abort();
     }
 }
